A data model that follows a base data model takes over the base's unit selections silently: its own CurrentPhysicalUnitChanged event is never raised. Anything listening to the follower, including a further data model based on it, keeps the old unit.

Listeners should be told about each quantity whose selected unit really changes this way, and hear nothing when it stays the same. When several units are taken over or initialized together, all of them should be in place before the first notification. Initial units with a null key should be skipped, as the comment promises. Explicit unit selection must behave as it does today.

The selected units live in _selectedUnitDefinitions, and three methods here write to it. SetCurrentPhysicalUnitDefinition stores one pair and raises CurrentPhysicalUnitChanged. FirstInitializeCurrentPhysicalUnitDefinition calls that method for every initial unit that is still missing. BaseDataModelOnCurrentPhysicalUnitChanged writes to the dictionary directly and raises nothing, neither for a single pair nor when it copies the whole selection from BaseDataModel.

That last method causes the problem. The constructor accepts any IDataModel as its base, so a model that follows a base can itself be the base of a third model. The third model presumably subscribes to the event of the second, just as the second does to the first. Because the second model changes its state without raising the event, the chain stops there. A user interface bound to the second model would miss the change for the same reason.

Take models A, B and C, where B is based on A, C is based on B, and all three have bar selected for pressure. Someone selects psi on A. A stores psi and raises its event with the pair pressure and psi. In the present code B finds pressure in its dictionary, replaces bar with psi and returns. C receives nothing and keeps bar, so A and B now disagree with C about the same quantity.

With the new code, B stores psi through StorePhysicalUnitDefinition, which finds bar as the previous unit and returns true. B then raises its own event with pressure and psi. C handles that event in the same way and also ends up with psi. If A selects psi a second time, A raises its event again, but B finds that psi is already stored and raises nothing, so the repetition ends at B.

I raise the event only for a real change, although SetCurrentPhysicalUnitDefinition raises it on every call. An explicit selection is an action by the caller, and existing listeners may rely on hearing about it each time, so I leave that alone. Passing on a base change is different. If a listener on B mirrors units back to A, unconditional forwarding could make the two models notify each other without end. Comparing the old and new unit breaks that loop as soon as both sides agree.

This choice has one consequence that I accept. Suppose B has already selected psi locally while C has chosen bar for itself, and A then switches to psi. B's unit does not change, so C is not notified and keeps bar. I find that consistent, because C follows B and nothing has happened in B. The task also asks for notifications only where the selected unit really changes.

A simpler option would be to call SetCurrentPhysicalUnitDefinition from the base handler. It would forward the event, but it would also do so for unchanged units. In the full copy it would raise the first event while later quantities still hold their old units. It would also ignore a null unit, whereas the present copy stores whatever the base holds. I prefer to separate storing from notifying, so that each caller can decide when its listeners hear about the change.

The full copy runs when the event carries no complete pair, and the data model also calls the handler itself with a default pair. Assume the base holds psi for pressure and Celsius for temperature, while the follower holds bar and Celsius. Today both entries are written and no event is raised. The new code writes both entries as well, but StorePhysicalUnitDefinitions returns only pressure, so exactly one event follows, with psi.

The order matters in that batch. All units are stored first and the events come afterwards, so a handler that reads several quantities sees a complete selection. It also means that no handler runs while the base's SelectedUnitDefinitions is being enumerated. If events were raised inside that loop, a handler that selects a unit on the base could modify the collection during enumeration and provoke an InvalidOperationException.

Storing first creates one new risk, which I want to close. A handler of the first event may select another unit for a quantity whose event is still pending. If the pending event carried the unit from the batch, a following model would overwrite the newer choice with the stale one. ReportChangedPhysicalUnitDefinitions therefore receives only the quantities and looks up each unit immediately before raising the event. A quantity that has disappeared from the dictionary in the meantime is skipped.

The initial units belong to the same change, because they have the same batch problem: today each unit is stored and announced before the next one is looked at. They also have a small fault of their own. The condition calls ContainsKey with mWithVar.Key before it tests that key for null, and a dictionary throws an ArgumentNullException for a null key. The comment says that null keys are skipped, but the check that should do so comes too late. Testing the key and the value first makes the comment true.

For valid initial units the set of notifications stays the same. Quantities that already have a selection are still filtered out, and each remaining one is new in the dictionary, so each still gets one event. Only the timing differs: with initial units for pressure and temperature, the handler of the pressure event already finds the temperature unit in the selection, whereas today it does not.

The remaining write logic becomes simpler. The dictionary indexer replaces an existing entry and adds a missing one, so the repeated ContainsKey and Add branches can go. StorePhysicalUnitDefinition compares with the static Equals, which also copes with null units. It writes the value even when the two units are equal, so the instance that arrives last is still the one that is kept, as today. If the base holds a null unit, the copy still stores it, and a change to null is announced as an incomplete pair, which a following data model answers with a full copy. SetCurrentPhysicalUnitDefinition keeps its guard and its unconditional event.

Tests should pin down the chain first: three models, a unit selected on the first, and the same unit expected on the third. A second case should select the same unit on the first model again and expect no further event from the second. The full copy needs a case with one differing and one equal quantity, expecting a single event, and one in which a handler reads the complete selection during the first event. For the initial units I want a null key that is skipped and an existing selection that survives. I also have to check whether listeners outside this class assume that the event only follows an explicit selection.

@@ -119,16 +119,15 @@
             var selectedPhysicalUnitDefinitions = GetInitialUnits(productDefinition);
             if (selectedPhysicalUnitDefinitions is not null)
             {
-                foreach (var mWithVar in selectedPhysicalUnitDefinitions)
-                {
-                    // Units that are already selected are never overwritten. The initial units
-                    // only fill quantities that have no selection yet, and null keys or values are
-                    // skipped.
-                    if (!_selectedUnitDefinitions.ContainsKey(mWithVar.Key) && mWithVar.Key != null && mWithVar.Value is not null)
-                    {
-                        SetCurrentPhysicalUnitDefinition(mWithVar.Key, mWithVar.Value);
-                    }
-                }
+                // Units that are already selected are never overwritten. The initial units only
+                // fill quantities that have no selection yet, and null keys or values are skipped.
+                // The null checks come first because ContainsKey throws for a null key.
+                var missingUnitDefinitions = selectedPhysicalUnitDefinitions
+                    .Where(x => x.Key != null && x.Value is not null && !_selectedUnitDefinitions.ContainsKey(x.Key));
+
+                // All initial units are stored before the first event is raised, so no handler sees
+                // a partly initialized selection.
+                ReportChangedPhysicalUnitDefinitions(StorePhysicalUnitDefinitions(missingUnitDefinitions));
             }
         }
 
@@ -405,25 +404,14 @@
         /// <param name="unitDefinition">The unit definition</param>
         private void SetCurrentPhysicalUnitDefinition(IPhysicalQuantityDefinition physicalQuantityDefinition, IPhysicalUnitDefinition unitDefinition)
         {
-            var unitDefinitionsList = _selectedUnitDefinitions;
-
             // A null quantity, unit or selection dictionary makes this a no-op, and no change
             // event is raised.
-            if (physicalQuantityDefinition == null || unitDefinition == null || unitDefinitionsList == null)
+            if (physicalQuantityDefinition == null || unitDefinition == null || _selectedUnitDefinitions == null)
             {
                 return;
             }
 
-            //if parameter with a new selected unit is added to the dictionary update the selectedUnitDefinitions for an already existing physicalQuantityDefinition
-            //otherwise add the new selectedUnit parameter too the list
-            if (unitDefinitionsList.ContainsKey(physicalQuantityDefinition))
-            {
-                unitDefinitionsList[physicalQuantityDefinition] = unitDefinition;
-            }
-            else
-            {
-                unitDefinitionsList.Add(physicalQuantityDefinition, unitDefinition);
-            }
+            StorePhysicalUnitDefinition(physicalQuantityDefinition, unitDefinition);
 
             // The event is raised after storing, on every call, even when the same unit is set
             // again.
@@ -433,7 +421,8 @@
         #region CurrentUnitHandling
 
         /// <summary>
-        /// Handles the unit changed infos form other ducplicated dataModels
+        /// Handles the unit changed infos form other ducplicated dataModels and raises
+        /// CurrentPhysicalUnitChanged for every quantity whose unit changes in this data model
         /// </summary>
         /// <param name="sender">The sender</param>
         /// <param name="e">The event arg</param>
@@ -446,15 +435,11 @@
             //if the parameter with a new selected Unit is added then add the selected unit as well
             if (e.Item1 is not null && e.Item2 is not null)
             {
-                //if parameter with a new selected unit is added to the dictionary update the selectedUnitDefinitions for an already existing physicalQuantityDefinition
-                //otherwise add the new selectedUnit parameter too the list
-                if (_selectedUnitDefinitions.ContainsKey(e.Item1))
+                // Only a real change is passed on, so models that notify each other come to rest
+                // once their units agree.
+                if (StorePhysicalUnitDefinition(e.Item1, e.Item2))
                 {
-                    _selectedUnitDefinitions[e.Item1] = e.Item2;
-                }
-                else
-                {
-                    _selectedUnitDefinitions.Add(e.Item1, e.Item2);
+                    ReportChangedPhysicalUnitDefinitions(new[] { e.Item1 });
                 }
 
                 // A complete pair updates just that one quantity. Otherwise the whole selection is
@@ -467,18 +452,9 @@
             if (selectedPhysicalUnits is not null)
             {
                 // Quantities that exist only locally are kept, and every quantity that is also in
-                // the base model takes the base model's unit.
-                foreach (var unit in selectedPhysicalUnits)
-                {
-                    if (_selectedUnitDefinitions.ContainsKey(unit.Key))
-                    {
-                        _selectedUnitDefinitions[unit.Key] = unit.Value;
-                    }
-                    else
-                    {
-                        _selectedUnitDefinitions.Add(unit.Key, unit.Value);
-                    }
-                }
+                // the base model takes the base model's unit. The events follow after the copy, so
+                // no handler runs while the base model's selection is being enumerated.
+                ReportChangedPhysicalUnitDefinitions(StorePhysicalUnitDefinitions(selectedPhysicalUnits));
             }
         }
 
@@ -492,6 +468,56 @@
             return null;
         }
 
+        /// <summary>
+        /// Store the selected unit of one physical quantity without raising an event
+        /// </summary>
+        /// <returns>True if the quantity had no unit or a different unit before</returns>
+        private bool StorePhysicalUnitDefinition(IPhysicalQuantityDefinition physicalQuantityDefinition, IPhysicalUnitDefinition unitDefinition)
+        {
+            var isChanged = !_selectedUnitDefinitions.TryGetValue(physicalQuantityDefinition, out var previousUnitDefinition)
+                            || !Equals(previousUnitDefinition, unitDefinition);
+
+            // An equal unit is stored as well, so the instance passed last is the one that is kept.
+            _selectedUnitDefinitions[physicalQuantityDefinition] = unitDefinition;
+
+            return isChanged;
+        }
+
+        /// <summary>
+        /// Store the selected units of several physical quantities without raising an event
+        /// </summary>
+        /// <returns>The quantities whose unit has changed</returns>
+        private IReadOnlyList<IPhysicalQuantityDefinition> StorePhysicalUnitDefinitions(IEnumerable<KeyValuePair<IPhysicalQuantityDefinition, IPhysicalUnitDefinition>> unitDefinitions)
+        {
+            var changedQuantities = new List<IPhysicalQuantityDefinition>();
+
+            foreach (var unit in unitDefinitions)
+            {
+                if (StorePhysicalUnitDefinition(unit.Key, unit.Value))
+                {
+                    changedQuantities.Add(unit.Key);
+                }
+            }
+
+            return changedQuantities;
+        }
+
+        /// <summary>
+        /// Raise CurrentPhysicalUnitChanged once for each given physical quantity
+        /// </summary>
+        private void ReportChangedPhysicalUnitDefinitions(IEnumerable<IPhysicalQuantityDefinition> changedQuantities)
+        {
+            foreach (var quantity in changedQuantities)
+            {
+                // The unit is read right before its event, because a handler of an earlier event
+                // may have selected another one in the meantime.
+                if (_selectedUnitDefinitions.TryGetValue(quantity, out var unitDefinition))
+                {
+                    CurrentPhysicalUnitChanged?.Invoke(this, (quantity, unitDefinition));
+                }
+            }
+        }
+
         #endregion
 
         #endregion
